The embedded-assembly resolver misbehaves when an embedded resource is not what its name table promises. If a name is listed but its resource is missing, or its compressed data is damaged, an exception escapes from inside the AssemblyResolve handler instead of the resolver simply giving up. Reading a resource also trusts a single read to fill the whole buffer, so a stream that returns data in pieces can leave a partly zeroed image. Such cases should count as "cannot resolve from embedded resources": return no assembly and remember the failure, as an unknown name already does.

The resolver takes a requested name and lowercases it into a key for assemblyNames. LoadStream(fullName) then opens the manifest resource. For names ending in ".compressed" it wraps that stream in a DeflateStream and inflates it into a MemoryStream. ReadStream then allocates a buffer of stream.Length bytes and makes one Read call. ReadFromEmbeddedResources hands the bytes to Assembly.Load, and ResolveAssembly caches the name in nullCache when the result is null.

That chain has three weak spots, and all of them come from trusting the resource. First, GetManifestResourceStream returns null when no resource has that name. On the compressed path the null goes straight into the DeflateStream constructor, which throws ArgumentNullException. The uncompressed path already returns that null, and ReadFromEmbeddedResources already treats a null stream as "not here". A mismatch between the name table and the embedded resources should end the same way. Second, damaged deflate data makes CopyTo throw InvalidDataException. Third, ReadStream ignores the count that Read returns. A MemoryStream happens to fill the buffer in one call, but a raw manifest stream on the uncompressed path is not obliged to. In that case Assembly.Load would get a buffer whose tail is zeros.

The answer the code itself suggests is a null result. ReadFromEmbeddedResources returns null for an unknown key, and ResolveAssembly turns null into a cached failure with the retargetable fallback. So I make each weak spot produce null and let the existing path in ResolveAssembly do the rest. Wrapping the whole handler in a broad catch would be the other option, but it would also hide real load problems, such as a BadImageFormatException from Assembly.Load. I only want to absorb failures that mean the embedded resource cannot supply bytes.

In LoadStream I return null when arrStream is null, before any DeflateStream is built. I put a try around CopyTo that catches only InvalidDataException, which lives in System.IO and is already imported. On that exception I dispose the MemoryStream and return null. The using blocks still dispose the resource and deflate streams on every path. The existing comment about uncompressed names returning a possibly null stream stays true.

ReadStream now loops, advancing an offset until the buffer is full. If Read returns 0 before that point, the stream ended short of its reported Length, and I return null rather than a half-filled array. I reword the comment above it so it no longer claims one read is enough. A zero-length resource still gives an empty array, because the loop never runs. Assembly.Load then fails on it exactly as it does today, and I leave that alone.

ReadFromEmbeddedResources has to respect the new null from ReadStream. For the assembly bytes, null means return null. For symbols, null means fall back to Assembly.Load without symbol data, which is the same outcome as having no symbol resource. symbolNames receives no entries in the static constructor, so that branch probably never runs today, but it should not hand null into Assembly.Load. Callers of ResolveAssembly notice one change: these cases now return null, and e.Name is stored in nullCache, instead of an exception escaping the event. A later request for the same full name therefore returns null immediately.

Here are two examples. Say "ProxyLog, Culture=neutral" is requested and the key "proxylog" maps to "costura.proxylog.dll.compressed", but that resource is not embedded. Today new DeflateStream(null, ...) throws ArgumentNullException out of the handler. Afterwards LoadStream returns null, ReadFromEmbeddedResources returns null, and the name is cached. Second example: an uncompressed resource reports a Length of 100 but its stream yields 60 bytes and then 40. Today the buffer holds 60 real bytes followed by 40 zeros. Afterwards the second Read fills offset 60 to 100 and the full image is loaded.

A test should pin down four things. A table entry pointing at a missing compressed resource returns null and is cached. A resource with corrupt deflate data returns null. A stream that hands out its bytes in several chunks yields the complete array. A stream that ends before its Length yields no assembly rather than a truncated one.

@@ -120,10 +120,25 @@
       {
         using (var arrStream = thisAssembly.GetManifestResourceStream(fullName))
         {
+          // A name listed in the table whose resource is absent is treated like an unknown name.
+          if (arrStream == null)
+          {
+            return null;
+          }
+
           using (var deflateStream = new DeflateStream(arrStream, CompressionMode.Decompress))
           {
             MemoryStream ms = new MemoryStream();
-            CopyTo(deflateStream, ms);
+            try
+            {
+              CopyTo(deflateStream, ms);
+            }
+            catch (InvalidDataException)
+            {
+              // Damaged compressed data cannot yield an assembly, so it is reported as no stream.
+              ms.Dispose();
+              return null;
+            }
             // Rewinds so ReadStream starts at byte 0; the using blocks dispose the resource and
             // deflate streams, while the caller disposes the returned MemoryStream.
             ms.Position = 0;
@@ -150,9 +165,21 @@
 
     private static byte[] ReadStream(Stream stream)
     {
-      // The buffer is sized from Length, which the MemoryStream from LoadStream reports.
+      // The buffer is sized from Length. Read may return fewer bytes than asked, so reading
+      // repeats until the buffer is full; a stream that ends before Length gives null.
       byte[] buffer = new byte[stream.Length];
-      stream.Read(buffer, 0, buffer.Length);
+      int offset = 0;
+
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read == 0)
+        {
+          return null;
+        }
+        offset += read;
+      }
+
       return buffer;
     }
 
@@ -179,12 +206,22 @@
         assemblyData = ReadStream(stream);
       }
 
+      // A resource that ends early cannot be loaded, so it counts as not found.
+      if (assemblyData == null)
+      {
+        return null;
+      }
+
       using (var stream = LoadStream(symbolNames, assemblyName))
       {
         if (stream != null)
         {
           var symbolData = ReadStream(stream);
-          return Assembly.Load(assemblyData, symbolData);
+          // Unreadable symbol data falls back to loading the assembly without symbols.
+          if (symbolData != null)
+          {
+            return Assembly.Load(assemblyData, symbolData);
+          }
         }
       }
 
